The home page always lists all six device counts, even when a count is 0, so a small subsystem fills the page with rows such as "0" spare drives. Add an option to hide zero counts. By default every row should still show, as it does now.

UpdateData clears SubsystemItems and rebuilds it every time. It adds five subsystem fields and then one row for each of the six device lists: controllers, enclosures, physical drives, disk arrays, logical drives and spare drives. Each count goes through AddItem with Count.ToString(), and nothing is filtered. A subsystem with no spare drives or no logical drives still gets a row whose value is "0". The page has no way to leave those rows out.

I want a bindable boolean on the view model. It defaults to true, so today's output does not change. When it is set to false, counts of zero are skipped. The setter returns early if the value is unchanged. Otherwise it raises PropertyChanged and calls UpdateData, so the list rebuilds right away from the cached data. UpdateGUI already re-reads this way. I keep the check out of AddItem, because AddItem also adds the subsystem text fields, and an alias or model must never be hidden for being empty. Instead, a small AddCount helper takes the int, tests it against the option, and then hands the string to AddItem. The six count lines call AddCount. Their order and labels stay exactly as they are.

The comment at the top of UpdateData says the rows are "five subsystem fields, then six counts". With the option off that is no longer always true, so I reword it to say zero counts may be left out. I also add a line above the count calls that names the option. The five subsystem rows are never filtered. A count that is not zero always shows, whatever the setting. HomePage calls UpdateData directly, and that call works as before.

Take a subsystem with one controller, one enclosure, eight physical drives, two disk arrays, three logical drives and no spare drives. Today that gives 11 rows, and the last one reads "0". With the option left at true it still gives the same 11 rows. With it set to false it gives 10 rows, ending with logical drives "3". A test should check both settings on such data. It should also check that turning the option back on brings the zero row back in its original position.

@@ -30,11 +30,27 @@
             UpdateData();
         }
 
+        private bool _showEmptyCounts = true;
+
+        // When false, device counts of zero get no row in SubsystemItems.
+        public bool ShowEmptyCounts
+        {
+            get { return _showEmptyCounts; }
+            set
+            {
+                if (_showEmptyCounts == value)
+                    return;
+                _showEmptyCounts = value;
+                RaisePropertyChanged("ShowEmptyCounts");
+                UpdateData();
+            }
+        }
+
         //Read the subsystem and its devices from the data handler's cache
         public void UpdateData()
         {
             // Cleared and refilled on each call. Rows keep the order they are added in: five
-            // subsystem fields, then six counts.
+            // subsystem fields, then the six counts, less any zero count hidden by ShowEmptyCounts.
             SubsystemItems.Clear();
 
             SubsystemData subsystem;
@@ -60,17 +76,25 @@
             I2DataHandler.GetSpareDrives(out spareDrives);
 
             // Counts come from the lists as they were last read. None of them is refreshed here.
-            AddItem(Resources.COMMON_CONTROLLERS, controllers.Count.ToString());
-            AddItem(Resources.COMMON_ENCLOSURES, enclosures.Count.ToString());
-            AddItem(Resources.COMMON_PHYSICALDRIVES, physicalDrives.Count.ToString());
-            AddItem(Resources.COMMON_DISKARRAYS, diskArrays.Count.ToString());
-            AddItem(Resources.COMMON_LOGICALDRIVES, logicalDrives.Count.ToString());
-            AddItem(Resources.COMMON_SPAREDRIVES, spareDrives.Count.ToString());
+            // A count of zero gets no row when ShowEmptyCounts is false.
+            AddCount(Resources.COMMON_CONTROLLERS, controllers.Count);
+            AddCount(Resources.COMMON_ENCLOSURES, enclosures.Count);
+            AddCount(Resources.COMMON_PHYSICALDRIVES, physicalDrives.Count);
+            AddCount(Resources.COMMON_DISKARRAYS, diskArrays.Count);
+            AddCount(Resources.COMMON_LOGICALDRIVES, logicalDrives.Count);
+            AddCount(Resources.COMMON_SPAREDRIVES, spareDrives.Count);
         }
 
         private void AddItem(string name, string value)
         {
             SubsystemItems.Add(new HomeItem { Name = name, Value = value });
         }
+
+        private void AddCount(string name, int count)
+        {
+            if (count == 0 && !ShowEmptyCounts)
+                return;
+            AddItem(name, count.ToString());
+        }
     }
 }
